Downloads from the list exports cannot be told apart. A single list always arrives as "test", and the zips and the output list export always carry the same fixed name. The output list export also hides failures: an exception comes back as a successful plain text answer, so its message can end up saved as the CSV, and its 400 answers look different from those of the other two exports. Every download name should say what was exported and when, with the list id for a single list. All three exports should report rejected and failed requests alike, with the usual error result and a 400 or 500 status. Exported content and content types stay as they are.

I start from what a user gets when exporting one list. Both ExportSharedVariableList and ExportSharedVariableListContent pass the literal "test" as the download name when one distinct id is left. The first sends application/octet-stream, the second text/csv, yet both files are called "test" with no extension. Someone who exports the structure and the content of the same list ends up with two files that differ only by whatever suffix the browser adds.

The multi-list branches are a little better, but their names are constants too: "lists-structure-export.zip" and "lists-export.zip". ExportHubFlowOutputList always answers with "export.csv". None of these names says which list was exported or when, so an older download cannot be matched to what it holds without opening it.

The second problem is how ExportHubFlowOutputList reports failure. Its catch block returns Content(ex.Message), which is a 200 with a text body. The other two exports return StatusCode(500, new ResponseResult(ex.Message)) in the same situation. A client that checks only the status treats the exception text as a finished export and may well save it as a CSV.

Its other failure answers are out of line as well. A list id of zero or below gives a bare BadRequest(), with no message from this action. A service error gives BadRequest(result.Errors), where the other two wrap the errors in a ResponseResult. It also never checks for missing data: if the service returns no errors and a null Data, new MemoryStream(null) throws, and that exception lands in the same catch and goes out as a 200 too.

The cause is that the same sequence is written three times and has drifted. The two list exports are nearly line-for-line copies: remove duplicate ids, reject an empty set, export one or zip several, check the result, wrap the bytes, catch. They differ in the two service calls, the content type of a single file and the names. Changing only the literals would fix the names, but it would leave three copies of the rules that have already diverged once.

So I put the shared sequence into one private method, ExportListsAsync, and let the two list actions supply what differs: the two service calls as delegates, the content type, the name part and the extension. ExportHubFlowOutputList takes a single id plus a user group and has no zip variant, so forcing it through the same method would need fake parameters. It keeps its own short body and uses the smaller helpers for the file answer and for the failures.

I make ExportListsAsync generic over the id type. These actions only remove duplicates, count the ids and hand them on, so the helper has no reason to fix the type, and the compiler infers it from the request property. The delegates do name a result type, ResponseResult<byte[]>. The present code feeds Data straight into a MemoryStream, so that is probably exactly what the service methods return, and a build confirms it at once.

For the names I considered using the list's own name. That would need another service call per export, plus cleaning up characters that are not allowed in file names, and a failing lookup could then break an export that otherwise works. The id is already at hand and unambiguous. A single list becomes list-{id}-structure-export or list-{id}-export, followed by a time stamp. The output list gets hubflow-output-list-{id}-export in the same way.

The zips keep their current beginnings, lists-structure-export and lists-export, and gain the time stamp. Putting every id in a zip name would grow without limit, so I leave them out. The stamp is UTC, formatted as yyyyMMdd-HHmmss with the invariant culture, because some cultures use another calendar and would write a different year. That needs System.Globalization. The single structure file still has no extension: this action sends it as application/octet-stream and knows nothing more about its format, so inventing one would be a guess.

Take the ids [3, 3] sent to ExportSharedVariableListContent. At present Distinct leaves one id, the single branch runs and the answer is text/csv named "test". With the new code the same branch runs with the same service call and content type, and at 14:25:30 UTC on 7 May 2024 the name is list-3-export-20240507-142530.csv. For [3, 4] the present name is lists-export.zip, and the new one at that moment is lists-export-20240507-142530.zip.

Now take ExportHubFlowOutputList with list id 7 while the service throws an exception whose message is "timeout". Today the caller receives status 200 with the plain text "timeout". Afterwards it receives status 500 with a ResponseResult built from "timeout", and the exception is still logged with Log.Error. With list id 0 the present answer is an empty BadRequest; the new one is a 400 carrying "No lists specified.", the text the other two exports already use for a request without lists.

The edge cases of the two list exports stay where they are. A null body or null id list still gives the 400 with "No lists specified.", because the null-conditional access moves to the call and the helper checks for null again. Errors or null Data still give a 400 with ResponseResult(null, Errors). The delegates are invoked inside the helper's try block, so an exception thrown before a service call returns its task is caught just as one thrown while awaiting it.

A client notices three things. File names change everywhere, which matters only to a caller that looks for the old literal names. The output list export can now answer 500, and its 400 bodies have the wrapped form. A front end that reads the bare error array from that one export has to read the errors from the result object instead; whether any does still has to be checked. The comment at the top of the file gets a sentence saying that the exports share their naming and failure handling.

Tests should pin the names by pattern rather than by exact time: a single content export for id 3 matches list-3-export-, eight digits, a dash, six digits and .csv, and repeated ids still give one file and not a zip. For each of the three actions a service stub that throws should give a 500 with a ResponseResult, and one that returns errors or null Data should give a 400 with the wrapped errors. The output list export with id 0 should give a 400 without the service being called.

@@ -5,7 +5,9 @@
  * turns column default values from JsonElement into plain CLR values before saving. The data save
  * and cell update actions also hand over the hub's MQTT server address and port. Import buffers
  * the uploaded file and queues a background operation instead of importing inline. The exports
- * return either one file or a zip, depending on how many distinct list ids were asked for.
+ * return either one file or a zip, depending on how many distinct list ids were asked for. The
+ * naming of the downloads and the answers to rejected or failed exports are shared by all export
+ * actions and live in the private methods at the end of the class.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,7 @@
 using Obdenix.HUB.Web.Common.Attributes;
 using Obdenix.HUB.Web.Common.DTO;
 using Serilog;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -43,6 +46,12 @@
         // needs the current user and organization ids.
         private readonly IAuthSessionService _authSessionService;
 
+        // Content type of every export that is a single CSV file.
+        private const string CsvContentType = "text/csv";
+        // Sorts by time when downloads are ordered by name, and has no characters that a file
+        // system rejects.
+        private const string ExportTimestampFormat = "yyyyMMdd-HHmmss";
+
         public SharedVariableListController(
            ISharedVariableListService sharedVariableListService,
            IAuthSessionService session,
@@ -236,136 +245,53 @@
         [HttpPost]
         public async Task<IActionResult> ExportSharedVariableList([FromBody] ExportSharedVariableListsRequest param)
         {
+            // A single structure goes out as raw bytes, so its name gets no extension that would
+            // claim a format.
+            return await ExportListsAsync(
+                param?.SharedVariableListIDs,
+                id => _sharedVariableListService.ExportSharedVariableListAsync(id),
+                ids => _sharedVariableListService.ExportSharedVariableListsAsZipAsync(ids),
+                "application/octet-stream",
+                "structure-export",
+                string.Empty);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ExportSharedVariableListContent([FromBody] ExportSharedVariableListsRequest param)
+        {
+            // Same id rules as the structure export; a single list's content is sent as CSV.
+            return await ExportListsAsync(
+                param?.SharedVariableListIDs,
+                id => _sharedVariableListService.ExportSharedVariableListContentAsync(id),
+                ids => _sharedVariableListService.ExportSharedVariableListsContentAsZipAsync(ids),
+                CsvContentType,
+                "export",
+                ".csv");
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ExportHubFlowOutputList([FromBody] Obdenix.HUB.BLL.DTO.Request.SharedVariableLists.HubFlowOutputListUserGroupRequest param)
+        {
             try
             {
-                // Duplicates are dropped first, so a request for [3, 3] counts as one id and gets
-                // a single file rather than a zip; a null body or null id list leads to the 400
-                // below.
-                var ids = param?.SharedVariableListIDs?.Distinct().ToList();
-                if(ids == null || ids.Count == 0)
-                {
-                    return BadRequest(new ResponseResult("No lists specified."));
-                }
-
-                // One distinct id gives that list's export as a raw file, and two or more give one
-                // zip with all of them.
-                if(ids.Count == 1)
-                {
-                    var singleResult = await _sharedVariableListService.ExportSharedVariableListAsync(ids[0]);
-
-                    // A service error or missing data becomes a 400 that carries the service's
-                    // errors.
-                    if (singleResult.HasErrors || singleResult.Data == null)
-                    {
-                        return BadRequest(new ResponseResult(null, singleResult.Errors));
-                    }
-
-                    // Wraps the exported bytes in a stream for the file result, which writes it
-                    // out and disposes it after the response.
-                    Stream s = new MemoryStream(singleResult.Data);
-                    return File(s, "application/octet-stream", "test");
-                }
-
-                var result = await _sharedVariableListService.ExportSharedVariableListsAsZipAsync(ids);
-
-                if (result.HasErrors || result.Data == null)
-                {
-                    return BadRequest(new ResponseResult(null, result.Errors));
-                }
-
-                Stream file = new MemoryStream(result.Data);
-                return File(file, "application/zip", "lists-structure-export.zip");
-            }
-            catch (Exception ex)
-            {
-                // Unexpected exceptions are logged through Serilog's static logger and returned as
-                // a 500 with the exception message.
-                Log.Error(ex, ex.Message);
-                return StatusCode(500, new ResponseResult(ex.Message));
-            }
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> ExportSharedVariableListContent([FromBody] ExportSharedVariableListsRequest param)
-        {
-            try
-            {
-                // Same id rules as the structure export: duplicates are removed, and an empty or
-                // missing list of ids gives a 400.
-                var ids = param?.SharedVariableListIDs?.Distinct().ToList();
-                if(ids == null || ids.Count == 0)
-                {
-                    return BadRequest(new ResponseResult("No lists specified."));
-                }
-
-                if(ids.Count == 1)
-                {
-                    // Exports a single list's content and sends it as CSV, while several ids go
-                    // through the zip export below.
-                    var singleResult = await _sharedVariableListService.ExportSharedVariableListContentAsync(ids[0]);
-
-                    if (singleResult.HasErrors || singleResult.Data == null)
-                    {
-                        return BadRequest(new ResponseResult(null, singleResult.Errors));
-                    }
-
-                    Stream s = new MemoryStream(singleResult.Data);
-                    return File(s, "text/csv", "test");
-                }
-
-                var result = await _sharedVariableListService.ExportSharedVariableListsContentAsZipAsync(ids);
-
-                if (result.HasErrors || result.Data == null)
-                {
-                    return BadRequest(new ResponseResult(null, result.Errors));
-                }
-
-                Stream file = new MemoryStream(result.Data);
-                return File(file, "application/zip", "lists-export.zip");
-            }
-            catch (Exception ex)
-            {
-                // As in the structure export, any exception becomes a logged 500 with the
-                // exception message.
-                Log.Error(ex, ex.Message);
-                return StatusCode(500, new ResponseResult(ex.Message));
-            }
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> ExportHubFlowOutputList([FromBody] Obdenix.HUB.BLL.DTO.Request.SharedVariableLists.HubFlowOutputListUserGroupRequest param)
-        {
-            try
-            {
-                // A zero or negative list id is rejected with a bare 400 before the service is
-                // called.
+                // A zero or negative list id counts as no list at all and is rejected before the
+                // service is called.
                 if (param.HubFlowOutputListId <= 0)
                 {
-                    return BadRequest();
+                    return NoListsSpecified();
                 }
 
                 // The user group id is passed through unchanged, whatever its value.
                 var result = await _sharedVariableListService.ExportHubFlowOutputListAsync(param.HubFlowOutputListId, param.UserGroupId);
 
-                if (result.HasErrors)
-                {
-                    // Service errors are sent as the 400 body on their own, not wrapped in a
-                    // ResponseResult.
-                    return BadRequest(result.Errors);
-                }
-
-                Stream file = new MemoryStream(result.Data);
-
-                string fileName = $"export.csv";
-
-                return File(file, "text/csv", fileName);
+                return ExportFileOrErrors(
+                    result,
+                    CsvContentType,
+                    BuildExportFileName($"hubflow-output-list-{param.HubFlowOutputListId}-export", ".csv"));
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-                // Unlike the other two exports, an exception here comes back as plain text content
-                // with the message, not as a 500 status.
-                return Content(ex.Message);
+                return ExportFailed(ex);
             }
         }
 
@@ -558,5 +484,105 @@
 
             return Json(result);
         }
+
+        /// <summary>
+        /// Runs a list export for the requested ids: one distinct id gives that list as a single
+        /// file, two or more give one zip with all of them.
+        /// </summary>
+        /// <param name="requestedIds">Ids as they came with the request; may be null.</param>
+        /// <param name="exportSingleAsync">Exports one list.</param>
+        /// <param name="exportZipAsync">Exports several lists into one zip.</param>
+        /// <param name="singleContentType">Content type of a single exported list.</param>
+        /// <param name="exportName">Part of the file name that says what was exported.</param>
+        /// <param name="singleExtension">Extension of a single exported list; may be empty.</param>
+        private async Task<IActionResult> ExportListsAsync<TId>(
+            IEnumerable<TId> requestedIds,
+            Func<TId, Task<ResponseResult<byte[]>>> exportSingleAsync,
+            Func<List<TId>, Task<ResponseResult<byte[]>>> exportZipAsync,
+            string singleContentType,
+            string exportName,
+            string singleExtension)
+        {
+            try
+            {
+                // Duplicates are dropped first, so a request for [3, 3] counts as one id and gets
+                // a single file rather than a zip.
+                var ids = requestedIds?.Distinct().ToList();
+                if (ids == null || ids.Count == 0)
+                {
+                    return NoListsSpecified();
+                }
+
+                if (ids.Count == 1)
+                {
+                    var singleResult = await exportSingleAsync(ids[0]);
+
+                    return ExportFileOrErrors(
+                        singleResult,
+                        singleContentType,
+                        BuildExportFileName($"list-{ids[0]}-{exportName}", singleExtension));
+                }
+
+                var zipResult = await exportZipAsync(ids);
+
+                // The ids are left out of the zip's name, which would otherwise grow with every
+                // list in it.
+                return ExportFileOrErrors(
+                    zipResult,
+                    "application/zip",
+                    BuildExportFileName($"lists-{exportName}", ".zip"));
+            }
+            catch (Exception ex)
+            {
+                return ExportFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the service's export result into a download, or into a 400 that carries the
+        /// service's errors when there are any or when the data is missing.
+        /// </summary>
+        private IActionResult ExportFileOrErrors(ResponseResult<byte[]> result, string contentType, string fileName)
+        {
+            if (result.HasErrors || result.Data == null)
+            {
+                return BadRequest(new ResponseResult(null, result.Errors));
+            }
+
+            // Wraps the exported bytes in a stream for the file result, which writes it out and
+            // disposes it after the response.
+            Stream file = new MemoryStream(result.Data);
+            return File(file, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Answers an export request that names no list to export.
+        /// </summary>
+        private IActionResult NoListsSpecified()
+        {
+            return BadRequest(new ResponseResult("No lists specified."));
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception from an export and answers with a 500, so that a client
+        /// never takes the message for the exported file.
+        /// </summary>
+        private IActionResult ExportFailed(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return StatusCode(500, new ResponseResult(ex.Message));
+        }
+
+        /// <summary>
+        /// Adds the current UTC time and the extension to the name of a download, for example
+        /// "list-3-export" and ".csv" become "list-3-export-20240507-142530.csv".
+        /// </summary>
+        private static string BuildExportFileName(string baseName, string extension)
+        {
+            // The invariant culture keeps the year Gregorian whatever culture the request runs in.
+            string timestamp = DateTime.UtcNow.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+            return $"{baseName}-{timestamp}{extension}";
+        }
     }
 }
